Code that works with a multi-select list has no way to learn that the list is being switched between single and multiple selection. Buttons and actions that depend on the mode must poll MultiSelect. Anyone who wants to keep the current selection only finds out after the switch, when SelCount is already counted afresh.

Let interested code be told just before the mode really changes, with the chance to refuse, and again once it has changed. A refused switch leaves the list as it was, without an exception. Assigning the value already held should announce nothing and otherwise behave as today.

The MultiSelect setter does one thing today: it passes the value to SetMultiSelect. Nothing in it tells other code that the mode is about to move or has moved. The property can be read at any time, but reading only gives the mode at that moment, so a form that wants to follow it has to ask again and again. That is the gap, and this class is the right place to fill it, because it is where the multi-selection state is added on top of TCustomListControl.

There is already a consumer that depends on this state. An action in the program enables itself only when the target control has MultiSelect on and SelCount is below its item count. Code of that sort re-reads both values whenever it gets the chance, and it keeps working unchanged because neither getter returns anything different. What it gains is the option of reacting to the mode at the moment it moves.

One notification after the fact is not enough. SelCount is recomputed by GetSelCount on every read, so the control offers no memory of how many items were selected before a switch. Going from multiple to single selection probably drops part of the selection in the descendants, though that depends on each SetMultiSelect and still has to be checked. A handler that wants to save the selection, or object to losing it, has to run before SetMultiSelect. So I want a pair: MultiSelectChanging before the call and MultiSelectChanged after it.

For the first of the two I use CancelEventHandler and CancelEventArgs, which come with System.ComponentModel, so no new argument type is needed. The second is a plain EventHandler named after the property plus Changed. That name is worth keeping exactly, because .NET property descriptors recognise the convention and can then report value changes of MultiSelect to data binding. Each event gets a protected virtual On method, so a descendant can react or veto without subscribing to itself.

I considered raising the events from SetMultiSelect instead. That would also catch code calling the method directly, but the setter only calls it, and descendants probably supply their own versions, each of which would then need the same notification code. Keeping it in the property covers every assignment made through MultiSelect in one spot. The limit is that a direct call to SetMultiSelect stays silent, and so would a descendant that redeclares the property and bypasses this setter. I accept that for now.

The setter first copies FMultiSelect into OldValue. With the field at false and true assigned, the present code calls SetMultiSelect(true) and ends there. The new code sees that true differs from false, raises MultiSelectChanging, calls SetMultiSelect(true), and then compares the field with OldValue. If the field is now true, MultiSelectChanged follows. With the field at true and false assigned, a handler that sets Cancel makes the setter return before SetMultiSelect, so the field stays true and nothing further is raised.

Assigning the value already held needs care. With the field at true and true assigned, today's setter still calls SetMultiSelect(true). It would be tempting to skip the call when nothing differs, but a descendant might rely on it, so I keep it. Only the notifications depend on a difference: the first comparison fails, SetMultiSelect(true) runs as before, and the second comparison normally fails too, so neither event is raised.

The comparison after the call uses the field, not the assigned value. If a descendant's SetMultiSelect ignores a request it cannot honour, the field still equals OldValue and MultiSelectChanged is not raised, which is the truth. If SetMultiSelect throws, the exception leaves the setter as it does now and the second event never fires. A handler for the first event must not assign the same new value to MultiSelect again, since the field has not moved yet and the question would be asked over and over. I see that as misuse and add no guard for it. Assigning from a MultiSelectChanged handler is fine, because by then the field holds the new value.

MultiSelect is marked BrowsableAttribute(false), so I mark both events the same way; the property window of a descendant should not start listing events for a property it may not show. The header comment describes how reads and writes of MultiSelect work, so it has to mention the events as well. A short remark beside GetSelCount is useful too, since reading SelCount from the first event is the main reason for raising it early.

A test needs a small concrete descendant whose SetMultiSelect stores the value and counts its calls. It should pin down the order for a real change, with the field still old in the first event and new in the second. It should check that a cancelled change makes no SetMultiSelect call and leaves MultiSelect alone, that repeating the held value makes one call and raises nothing, and that a descendant ignoring the request raises only the first event. With no handlers attached, an assignment must simply reach SetMultiSelect as it does today.

@@ -2,7 +2,9 @@
  * Declares an abstract list control that adds multi-selection state on top of TCustomListControl,
  * plus a nested MetaClass that describes the type at run time. MultiSelect reads the FMultiSelect
  * field directly but writes through SetMultiSelect, and SelCount is recomputed by GetSelCount on
- * every read. The static constructors chain, so first use of either class also initialises the
+ * every read. A write that would change MultiSelect first raises MultiSelectChanging, which a
+ * handler can cancel, and raises MultiSelectChanged once FMultiSelect holds the other value. The
+ * static constructors chain, so first use of either class also initialises the
  * Controls unit.
  */
 using System;
@@ -24,6 +26,19 @@
     [TUnitNameAttribute("Elrevia.Vcl.Controls")]
     public abstract partial class TCustomMultiSelectListControl : TCustomListControl
     {
+        /// <summary>
+        /// Raised before an assignment to MultiSelect changes its value. Setting Cancel keeps the
+        /// current mode.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public event CancelEventHandler MultiSelectChanging;
+
+        /// <summary>
+        /// Raised after an assignment to MultiSelect has changed its value.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public event EventHandler MultiSelectChanged;
+
         [BrowsableAttribute(false)]
         public bool MultiSelect
         {
@@ -34,9 +49,24 @@
             }
             set
             {
+                bool OldValue = FMultiSelect;
+                if (value != OldValue)
+                {
+                    CancelEventArgs Args = new CancelEventArgs();
+                    OnMultiSelectChanging(Args);
+                    if (Args.Cancel)
+                    {
+                        return;
+                    }
+                }
                 // Unlike the getter, writes go through SetMultiSelect instead of assigning
-                // FMultiSelect directly.
+                // FMultiSelect directly. It is called even when the value stays the same.
                 SetMultiSelect(value);
+                // SetMultiSelect may leave the field alone, so compare the field and not value.
+                if (FMultiSelect != OldValue)
+                {
+                    OnMultiSelectChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -45,6 +75,8 @@
         {
             get
             {
+                // Counted afresh, so a MultiSelectChanging handler still gets the count from
+                // before the switch.
                 int Result = GetSelCount();
                 return Result;
             }
@@ -59,6 +91,24 @@
 
         public TCustomMultiSelectListControl(Component AOwner) : base(AOwner)
         {
+        }
+
+        protected virtual void OnMultiSelectChanging(CancelEventArgs e)
+        {
+            CancelEventHandler Handler = MultiSelectChanging;
+            if (Handler != null)
+            {
+                Handler(this, e);
+            }
+        }
+
+        protected virtual void OnMultiSelectChanged(EventArgs e)
+        {
+            EventHandler Handler = MultiSelectChanged;
+            if (Handler != null)
+            {
+                Handler(this, e);
+            }
         }
 
         [CLSCompliantAttribute(false)]
